The Ok handler for the data dialog mixes three jobs: it parses the text, it checks the group numbers, and it drives the form. Each of its three failure paths repeats the same steps to show the red message and stop. Because the checking is tied to the form's controls, it cannot be exercised or reused on a plain string.

I want the parsing and checking to stand on their own and report their problem as a message. The form should then show that message in one place. What the user sees must not change: the same messages, in the same order, and the same dialog result.

Today Okbutton_Click does everything inline. It splits textBoxData.Text on '\n' and splits each line on spaces, tabs and '\r'. It parses the score and the group number and counts observations per group in a local SortedList. It then checks that the groups run 1..k. Three separate checks can fail: a bad line, no data at all, and a gap in the group numbers. Each failure writes a text into FouteInvoerlabelData.Text, sets FouteInvoerlabelData.Visible to true and returns. Only when all three pass does it store lGroups into lGroupsDictionary, hide the label and set DialogResult to OK.

The repetition is small in each place but real. Every new check would need the same two label lines and the return again. The explanatory comment about keeping the dialog open sits only at the first of the three returns, as if the other two behaved differently. They do not. A bigger weakness is that the validation reads the text box directly and writes the label directly. The rules for what counts as good data cannot be exercised without building the form and clicking the button.

My plan is to pull the parsing and checking into a private static method, CountGroups. It takes the text and returns a string: null when the data is good, and otherwise the exact message the label should show. The counts come back through an out parameter, which is set only on success and left null on failure. Okbutton_Click then calls it with this.textBoxData.Text. If the message is non-null, it puts it into the label, makes the label visible and returns. If not, it does the same three success steps as before. The label is touched in one spot for failure and one for success, and the comment about not setting DialogResult moves to that single failure path, where it now describes all three cases at once.

I consider a smaller alternative: a tiny helper that sets the label text and visibility, called from each of the three places. That removes the two duplicated lines but leaves each place still needing its own return. Parsing also stays welded to the form. Returning the message instead makes each failure a single return statement. It also leaves a method that depends on nothing but its argument, so I can make it static. Throwing an exception for bad data and catching it in the handler would also collapse the error paths. But bad input is the ordinary case for this dialog, not an exceptional one, and exceptions for control flow would be heavier than the code needs. A string-or-null result with an out parameter fits the file's older C# style better than a tuple would.

The order of the checks has to stay exactly as it is, because the user only ever sees the first fault. The line loop still runs first and returns at the first bad line. The empty check follows, and then the gap loop from 1 to lGroups.Count. Each message string is copied character for character into the return statements, including the line number computed as lTeller + 1 and the group number from the gap loop. The "There is no data!" check keeps its braces and its comment that it is reached only when every line was blank, which stays true inside the new method.

Take the text "1.5 1\n2.0 3". Today the loop counts group 1 once and group 3 once, so lGroups.Count is 2. The gap loop finds key 2 absent and shows "Group 2 is missing: the group numbers must run from 1 to k!", and the dialog stays open. Under the new lines, CountGroups reaches the same point and returns that same string with aGroups still null. Okbutton_Click puts it into FouteInvoerlabelData and returns without touching lGroupsDictionary or DialogResult. The result is the same label, the same open dialog and the same unchanged stored counts.

Now take "abc 1\r\n2 1". Today the first line fails the double.TryParse with the invariant culture, and the label reads "Line 1 must hold a score and a positive whole group number!". In the new version CountGroups returns that text from inside the loop on the first iteration and the handler shows it. The second line is never looked at, as before. For "1 1\r\n2 2\r\n", both lines parse, the trailing empty line gives no parts, groups 1 and 2 each count one, and CountGroups returns null with aGroups holding {1: 1, 2: 1}. The handler then assigns it to lGroupsDictionary, hides the label and sets DialogResult to OK, just as the old tail did.

Callers are unaffected. The form is created with new DataInput(), and the caller later reads getDataInput() and getGroupsDictionary(). Neither accessor changes, and lGroupsDictionary is still assigned a fresh list only on success. A list fetched earlier therefore keeps its old counts, exactly as the comment on getGroupsDictionary says. The new method is private, so no outside name changes.

Two comments elsewhere name Okbutton_Click as the code that parses the text, and both need mending. The header at the top of the class says Okbutton_Click parses every non-blank line. It should now say that Okbutton_Click hands the text to CountGroups for parsing and counting, and then shows the returned message or stores the counts and closes. The comment in buttonLoad_Click says Okbutton_Click strips the carriage returns. That is now done by CountGroups, so the comment should name it instead. The comments inside the loop about the split, RemoveEmptyEntries and the invariant-culture score move along with the code they describe and stay accurate.

One edge to think about is a null text. CountGroups calls Split on its argument, so a null string would throw. The only caller passes textBoxData.Text, and a WinForms TextBox probably never returns null from Text, so I do not add a guard that the old code did not have either. CountGroups sets aGroups to null first thing, which satisfies the compiler's definite-assignment rule for the out parameter on every early return. It also means a caller can never mistake a half-filled list for a result.

A test should pin the three messages and their precedence by calling CountGroups directly on strings. It should check that "1.5 1\n2.0 3" gives the group-2 message and a null aGroups, and that "abc 1" gives the line-1 message. It should check that "" and "\r\n\r\n" give "There is no data!", and that "1,5 1" fails on line 1 because of the invariant culture. It should check that "1 1\r\n2 2" returns null with counts {1: 1, 2: 1}. Since the method is private, such tests probably need reflection or an internals-visible arrangement. Even so, the rules no longer require a live form, which is the main gain beyond the removed repetition.

@@ -1,9 +1,10 @@
 /*
  * Collects the one-way data as text lines, each holding a score and then a group number, either
- * typed or loaded from a .txt file, and checks it when Ok is pressed. Okbutton_Click parses every
- * non-blank line and counts the observations per group. Only when every line parses and the group
- * numbers run 1..k with no gap does it store the counts and set DialogResult to OK, which closes
- * the modal dialog. Until then it shows a red message and stays open. Callers read getDataInput
+ * typed or loaded from a .txt file, and checks it when Ok is pressed. Okbutton_Click hands the
+ * text to CountGroups, which parses every non-blank line and counts the observations per group.
+ * Only when every line parses and the group numbers run 1..k with no gap does Okbutton_Click
+ * store the counts and set DialogResult to OK, which closes the modal dialog. Until then it shows
+ * the message CountGroups returns in red and stays open. Callers read getDataInput
  * and getGroupsDictionary once ShowDialog has returned.
  */
 using System;
@@ -54,18 +55,43 @@
             if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The file replaces the whole box contents. Its line endings are kept, and
-                // Okbutton_Click strips the carriage returns.
+                // CountGroups strips the carriage returns.
                 this.textBoxData.Text = File.ReadAllText(this.openFileDialog.FileName);
             }
         }
 
         private void Okbutton_Click(object sender, EventArgs e)
         {
+            SortedList<int, int> lGroups;
+            string lError = CountGroups(this.textBoxData.Text, out lGroups);
+            if (lError != null)
+            {
+                this.FouteInvoerlabelData.Text = lError;
+                this.FouteInvoerlabelData.Visible = true;
+                // Returning without setting DialogResult keeps the dialog open and leaves
+                // lGroupsDictionary as it was.
+                return;
+            }
+
+            lGroupsDictionary = lGroups;
+            this.FouteInvoerlabelData.Visible = false;
+            // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the data text and counts the observations per group. Returns null and sets
+        /// aGroups to the counts when the data is good; otherwise returns the message to show and
+        /// leaves aGroups null. The first fault found is the one reported.
+        /// </summary>
+        private static string CountGroups(string aText, out SortedList<int, int> aGroups)
+        {
+            aGroups = null;
             // One observation per line: the score, then its group number. Blank lines are skipped.
             SortedList<int, int> lGroups = new SortedList<int, int>();
             // Splitting on '\n' alone, with '\r' dropped as a separator below, accepts both "\n"
             // and "\r\n" endings.
-            string[] lLines = this.textBoxData.Text.Split('\n');
+            string[] lLines = aText.Split('\n');
             for (int lTeller = 0; lTeller < lLines.Length; lTeller++)
             {
                 // RemoveEmptyEntries lets runs of spaces or tabs stand as one separator, so "1.5
@@ -81,11 +107,7 @@
                 if (lParts.Length != 2 || !double.TryParse(lParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lScore)
                     || !int.TryParse(lParts[1], out lGroup) || lGroup < 1)
                 {
-                    this.FouteInvoerlabelData.Text = "Line " + (lTeller + 1) + " must hold a score and a positive whole group number!";
-                    this.FouteInvoerlabelData.Visible = true;
-                    // Returning without setting DialogResult keeps the dialog open and leaves
-                    // lGroupsDictionary as it was.
-                    return;
+                    return "Line " + (lTeller + 1) + " must hold a score and a positive whole group number!";
                 }
                 if (lGroups.ContainsKey(lGroup)) lGroups[lGroup]++;
                 else lGroups.Add(lGroup, 1);
@@ -94,9 +116,7 @@
             // This is reached only when every line was blank, for example in an empty box.
             if (lGroups.Count == 0)
             {
-                this.FouteInvoerlabelData.Text = "There is no data!";
-                this.FouteInvoerlabelData.Visible = true;
-                return;
+                return "There is no data!";
             }
 
             // The hypotheses use the groups 1..k, so the group numbers may leave no gap.
@@ -107,16 +127,12 @@
                 // missing.
                 if (!lGroups.ContainsKey(lGroup))
                 {
-                    this.FouteInvoerlabelData.Text = "Group " + lGroup + " is missing: the group numbers must run from 1 to k!";
-                    this.FouteInvoerlabelData.Visible = true;
-                    return;
+                    return "Group " + lGroup + " is missing: the group numbers must run from 1 to k!";
                 }
             }
 
-            lGroupsDictionary = lGroups;
-            this.FouteInvoerlabelData.Visible = false;
-            // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            aGroups = lGroups;
+            return null;
         }
     }
 }
